TestState only reports the state of the test at the moment it is read. A script that has to continue once the test has started, finished or failed must write its own polling loop, including the deadline and the pause between reads, and such loops are easy to get wrong. Let callers wait on a TestState until the test is in any one of several states they choose, limited by a timeout. They must learn whether a chosen state was reached and which state was read last. Reject a negative timeout and an empty choice of states. Existing reads must behave as they do now.

The only thing an instance offers about the test today is TestStateValue, and its getter simply returns comObject.TestStateValue. Each access is a fresh read, which is right for a display but gives no help to code that must hold until the test gets somewhere. Such code has to loop over the property, choose a pause, track a deadline and decide what to do when time runs out.

That loop belongs next to the property, because the details depend on the object being a COM object. A caller who forgets the pause floods the server with reads, and one who checks the deadline in the wrong order can report a timeout although the state was reached during the last pause. I want one method, WaitForTestState, that gets these points right once.

I let the caller pass several expected states instead of one. Someone waiting for a test to finish usually also wants to stop waiting when it fails, and with a single state that failure would cost the whole timeout. The method returns a bool for whether an expected state was reached and hands back the last state read through an out parameter. Without the out parameter the caller would have to read TestStateValue again to see which state ended the wait, and by then the value may have moved on.

The alternative is to react to events, since the header says that instances are wrapped in an event proxy. Whether a state change reliably raises an event there would still have to be checked, and a waiter would also have to cover the gap between subscribing and the first read. Polling the property relies only on what the getter already does. I use a fixed pause of 100 ms, which keeps the number of reads low and is probably fine enough for test states.

For the pause I use Thread.CurrentThread.Join with a timeout instead of Thread.Sleep. A thread that joins itself never completes the join, so the call just lasts for the given interval, but unlike Sleep it keeps standard COM message pumping going on a single-threaded apartment. With a COM object behind the property, that matters if the caller waits on such a thread. The price is that other calls into that thread may run during the wait, and the wait still blocks its caller, so it does not suit a user interface handler.

Take a timeout of 250 ms and a test that enters an expected state after 130 ms. Today one read of TestStateValue at the start returns the earlier state and nothing more happens. With the new method the reads fall at about 0, 100 and 200 ms, and the third one matches, so the result is true and lastState holds the expected state. If the test never gets there, a further read follows at about 250 ms, because the last pause is cut to the remaining time, and the result is false with the state from that read.

The state is read before the deadline is checked. A timeout of zero therefore means one read and an immediate answer, and a state that is already reached returns true without any pause. A negative timeout throws ArgumentOutOfRangeException, which also covers the conventional value of minus one millisecond for an infinite wait; I prefer that to a script that hangs without notice. A null or empty set of states throws ArgumentException, since such a wait could only run into its timeout. An exception from the COM read passes through to the caller, as it does from the property. A slow read can push the total time past the timeout, because the deadline is only checked between reads.

The getter stays as it is, so code that takes a TestState for a test number and keeps it for display gets the same values as before. I add the method to the class only and leave the ITestState interface alone, because that interface describes the COM object and other implementers would probably break. The header and the property's summary should mention the wait so that readers find it before writing a loop of their own.

A test can pass a fake ITestState to the internal constructor. It should pin down a match on the first read, a match on a later read with the second of two expected states, a timeout that returns false with the last state, exactly one read for a zero timeout, and both argument exceptions. The timing assertions should be loose, since the pauses are only approximate.

@@ -1,11 +1,15 @@
 /*
- * Wraps a COM test state object that exposes the current ETestState value. GetInstance gets the
+ * Wraps a COM test state object that exposes the current ETestState value. WaitForTestState polls
+ * that value until it is one of the expected states or a timeout elapses. GetInstance gets the
  * object from the interface factory, filtered by test number or not, casts it with as, and wraps
  * it in an event proxy bound to the factory's instrument. GetDatapath returns the factory's data
  * path strings for the same object with the same optional filter, and creates no wrapper.
  * TestStateValue is read from the COM object on every access and is never cached here.
  */
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 using Ralsanex.Kernos;
 
@@ -18,6 +22,9 @@
     /// <seealso cref="Ralsanex.Protocol.Instrument.Interop.ComTestState"/>
     public class TestState : BaseObject, ITestState
     {
+        // Longest pause between two reads of the COM object in WaitForTestState.
+        private static readonly TimeSpan pollInterval = TimeSpan.FromMilliseconds(100);
+
         private readonly ITestState comObject;
 
         /// <summary>
@@ -66,10 +73,49 @@
             return factoryProvider.InterfaceFactory.GetDatapathTestState(testNumber);
         }
 
-        /// <summary>Hold the state of the test.</summary>
+        /// <summary>Hold the state of the test. Use WaitForTestState to wait for a certain state.</summary>
         public ETestState TestStateValue
         {
             get { return comObject.TestStateValue; }
         }
+
+        /// <summary>
+        /// Blocks the calling thread until the test is in one of the expected states or the timeout
+        /// elapses. The state is read at least once, so a zero timeout only checks the current state.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait. Must not be negative.</param>
+        /// <param name="lastState">The state that was read last, whether it was expected or not.</param>
+        /// <param name="expectedStates">The states that end the wait. At least one is required.</param>
+        /// <returns>true if an expected state was reached, false if the timeout elapsed.</returns>
+        public bool WaitForTestState(TimeSpan timeout, out ETestState lastState, params ETestState[] expectedStates)
+        {
+            if (timeout < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("timeout");
+            }
+            if (expectedStates == null || expectedStates.Length == 0)
+            {
+                throw new ArgumentException("At least one expected state is required.", "expectedStates");
+            }
+
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                lastState = TestStateValue;
+                if (Array.IndexOf(expectedStates, lastState) >= 0)
+                {
+                    return true;
+                }
+
+                TimeSpan remaining = timeout - stopwatch.Elapsed;
+                if (remaining <= TimeSpan.Zero)
+                {
+                    return false;
+                }
+
+                // Joining the current thread only pauses it, but unlike Sleep it keeps pumping COM messages.
+                Thread.CurrentThread.Join(remaining < pollInterval ? remaining : pollInterval);
+            }
+        }
     }
 }
